The file declares three batch callback types (batch created, batch progress and batch error), but nothing in the loader contract accepts them. A caller who needs several assets at once, such as a screen that needs a handful of icons, has to chain single GetObject calls by hand. It also has to count completions and combine progress itself. Every loader should offer a batch request for a list of asset names that reports combined progress and reports each failed asset. It should then signal completion once, with all loaded objects keyed by name, after every request has finished. Existing loaders must keep compiling unchanged.

Right now `IAssetLoader` only fetches one asset per call. `GetObject` takes a name and reports through `ObjectLoadedCallback`, `ObjectProgressCallback` and `ObjectErrorCallback`. Above the interface sit `ObjectBatchCreatedCallback`, `ObjectBatchProgressCallback` and `ObjectBatchErrorCallback`, with dictionary and name-list parameters clearly meant for multi-asset requests. No member of the interface takes them, so they are an unfinished feature. A caller loading several assets has to write the bookkeeping itself: a counter of outstanding requests, a dictionary of results, and some way to merge per-asset progress. Each call site will probably do this a little differently.

The obvious approach is a new `GetObjects` member on the interface. That breaks every implementer. `WebAssetLoader` implements `IAssetLoader` directly and would stop compiling until it gains the method, and any test doubles would too. A default interface method would avoid that, but it depends on the runtime's support for that feature, which I don't want to rely on in a Unity project. Batch loading also needs nothing loader-specific. It is pure composition over `GetObject`. So I'm putting it in a static extension class in the same file. Every loader gets it for free, and callers still write `loader.GetObjects(...)` as if it were a member. The method takes the list of names, a required completion callback, and optional progress and error callbacks defaulting to null, matching the style of `GetObject`.

On semantics, I'm treating completion as "every request has finished", not "every request succeeded". The batch error delegate carries both the full name list and a single asset name. That fits per-asset error reporting while the rest of the batch keeps going. So a failure calls `errorCallback` with the asset that failed, and that asset counts as finished. When the last one finishes, `completedCallback` gets a dictionary with only the assets that loaded. The caller can compare keys against the name list to see what is missing. Keys are the requested names taken from the batch's own list, not whatever name the loader echoes back, so lookups by the name the caller asked for always work.

Progress is the mean of per-asset progress. I keep a float per index. Each single-asset progress callback writes its slot, and a finished asset, whether loaded or failed, is pinned to 1. After every update I sum the array and divide by its length, then call `progressCallback` with the batch list. Indexing by position rather than by name means duplicate names in the list each count separately. The dictionary simply ends up with one entry for the repeated key.

I copy `assetNames` into a new list up front. If the caller later mutates its list, the count I wait on and the list passed back to the callbacks stay consistent. An empty list would never trigger any single callback, so it has to complete immediately with an empty dictionary. Otherwise the caller waits forever. Loaders may call back synchronously from inside `GetObject`. That is fine here because the counter and arrays exist before the first request goes out, and each lambda captures its own copy of the index.

Take two names, "a" and "b". Today there is no single call for them at all. With the new method, if "a" reports 0.5 while "b" is still at 0, the batch progress is 0.25. If "a" then loads and "b" fails, the error callback receives the error code, message, the list ["a", "b"] and "b". Progress goes to 1, and completion fires once with a dictionary holding only "a" and the list ["a", "b"]. An empty list gives an immediate completion with an empty dictionary and no progress call.

The interface itself and all the single-asset delegates stay as they are, so `WebAssetLoader` and the existing uses are unaffected. I need to update the file header, which currently describes only single-asset delivery. I also need to update the two batch delegate summaries so they state what the dictionary holds and when the batch error fires. `System.Collections.Generic` is already imported. I'll qualify `System.Action` inline rather than add another using.

A test should pin down a few behaviours. An empty list completes immediately. A mixed batch calls the error callback once per missing asset and completion exactly once. The dictionary is keyed by the requested names. Combined progress reaches 1 before completion. A "nosuchbundle" name like the one the asset tests already use is a convenient failing entry.

@@ -4,14 +4,16 @@
  * version, with optional completion and progress callbacks. GetObject and GetObjectAndInstantiate
  * then deliver results through completion, progress and error callbacks rather than return values.
  * Further methods unload single or all assets and query or invalidate the cache and its version.
+ * A batch helper built on GetObject loads a list of assets and reports them through the batch
+ * callbacks, so every loader supports it without implementing anything new.
  */
 using System.Collections.Generic;
 
 public delegate void ObjectLoadedCallback(UnityEngine.Object loadedObject, string assetName);
 public delegate void PrefabCreatedCallback(UnityEngine.GameObject instantiatedObject, string prefabName);
 /// <summary>
-/// Batch variant: the objects come as a dictionary with string keys, alongside the list of
-/// requested names.
+/// Batch variant: the objects come as a dictionary keyed by requested name, alongside the list of
+/// requested names. It fires once after every asset has finished, and only loaded assets are keys.
 /// </summary>
 public delegate void ObjectBatchCreatedCallback(IDictionary<string, UnityEngine.Object> instantiatedObject, IList<string> assetNames);
 public delegate void ObjectProgressCallback(float progress, string assetName);
@@ -20,7 +22,8 @@
 public delegate void ObjectErrorCallback(AssetErrorCode errorCode, string errorMessage, string assetName);
 public delegate void PrefabErrorCallback(AssetErrorCode errorCode, string errorMessage, string prefabName);
 /// <summary>
-/// The batch error callback carries both the batch's name list and a single asset name.
+/// The batch error callback carries both the batch's name list and the single asset name that
+/// failed; the rest of the batch keeps loading.
 /// </summary>
 public delegate void ObjectBatchErrorCallback(AssetErrorCode errorCode, string errorMessage, IList<string> assetNames, string assetName);
 
@@ -65,3 +68,66 @@
     void InvalidateCache();
     void StartBackgroundDownload();
 }
+
+public static class AssetLoaderBatchExtensions
+{
+    public static void GetObjects(this IAssetLoader loader,
+                                  IList<string> assetNames,
+                                  ObjectBatchCreatedCallback completedCallback,
+                                  ObjectBatchProgressCallback progressCallback = null,
+                                  ObjectBatchErrorCallback errorCallback = null)
+    {
+        var names = new List<string>(assetNames);
+        var loadedObjects = new Dictionary<string, UnityEngine.Object>();
+        var progressByIndex = new float[names.Count];
+        int pending = names.Count;
+
+        if (pending == 0)
+        {
+            if (completedCallback != null)
+                completedCallback(loadedObjects, names);
+            return;
+        }
+
+        System.Action reportProgress = () =>
+        {
+            if (progressCallback == null)
+                return;
+            float total = 0f;
+            foreach (float p in progressByIndex)
+                total += p;
+            progressCallback(total / progressByIndex.Length, names);
+        };
+
+        System.Action<int> finishOne = idx =>
+        {
+            progressByIndex[idx] = 1f;
+            pending--;
+            reportProgress();
+            if (pending == 0 && completedCallback != null)
+                completedCallback(loadedObjects, names);
+        };
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            int index = i;
+            loader.GetObject(names[index],
+                (loadedObject, assetName) =>
+                {
+                    loadedObjects[names[index]] = loadedObject;
+                    finishOne(index);
+                },
+                (progress, assetName) =>
+                {
+                    progressByIndex[index] = progress;
+                    reportProgress();
+                },
+                (errorCode, errorMessage, assetName) =>
+                {
+                    if (errorCallback != null)
+                        errorCallback(errorCode, errorMessage, names, names[index]);
+                    finishOne(index);
+                });
+        }
+    }
+}
